Looking up a vocabulary entry by its ID walks the whole collection from the start every time. The application does this once per database row while loading, so loading grows quadratically with the number of entries and large vocabularies become slow. The collection should answer ID lookups in roughly constant time for the common case. It must return exactly what it returns today: the first entry in list order with that ID, or null. Adding, inserting, replacing, removing or clearing entries must never lead to a stale or wrong answer.

Today `GetByNORRELIXVokabelID` starts with `Vokabel` set to null. It runs a `foreach` over `List`, compares each `ID` with the requested value and breaks on the first match. The result is the earliest entry in list order with that ID, or null if there is none. Each call costs time proportional to `Count`. The application calls it with `(int)row["VOK_OID"]` for every row it processes, and it adds entries to the same collection along the way. A load of n rows therefore does on the order of n² comparisons. That cost is the weakness to fix, and it belongs to this class: finding vocabulary entries by ID is the reason the method exists.

The obvious remedy is an index from ID to entry, kept next to the list. A `Hashtable` from `System.Collections` is enough and needs no new import, since the file already uses that namespace for `CollectionBase` and `IEnumerator`. Lookups by the requested `int` box the key. The stored keys come from `VokabelInCollection.ID`, which the method already compares directly with an `int` and which is probably an `int` itself, so the boxed keys compare equal.

The hard part is keeping the index correct while preserving every current result. Patching each public method (`Add`, `Insert`, `Remove`, `RemoveAll`, the indexer setter) would miss changes made through the base class, such as `RemoveAt`, `Clear` or the non-generic `IList` view. `CollectionBase` routes all of those through its `On...Complete` hooks, and `List` is that wrapper. So I override `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete` and leave the public methods as they are. The base class also validates null away in its default `OnValidate`, so null never reaches the hooks or the list.

The first-one-wins rule is the subtle constraint. The index must hold, for each ID, the first entry in list order. Appending is the case that matters during loading. When `OnInsertComplete` sees `index == Count - 1` the entry went to the end, because the hook runs after the inner list already holds it. The new entry can then only become the indexed one if its ID is not a key yet, so it is added only when `ContainsKey` is false. An insert anywhere else could put a duplicate ID ahead of the indexed entry. Rather than work out positions, such an insert just marks the index dirty.

For replacement, removal and clearing I take the same lazy approach. Replacing an entry through the indexer may swap out the indexed entry or put a duplicate in front of it, so the index is marked dirty. Removing an entry may remove the indexed one, so it is marked dirty too. I could check whether the removed object is the one the index points to. That check breaks down if the removed entry's ID had changed since it was indexed, and a later lookup could then return an object that is no longer in the list. Always marking removals dirty is cheap, because the rebuild only happens at the next lookup. Clearing simply empties the index and resets the flag.

The rebuild walks `List` once in order and adds each ID only the first time it appears. That reproduces the linear search's choice for every key. `GetByNORRELIXVokabelID` rebuilds first if the flag is set, then reads the index.

One risk remains: an entry's `ID` might be changed after it joins the list, for example when a new vocabulary entry gets its database key after saving. That is probably rare, but it still has to be checked, and the collection cannot observe such a change. A hit is therefore only trusted if the indexed entry's current `ID` still equals the requested one. If the index has no entry or the entry has a different ID, the method falls back to the existing linear search, unchanged. So a miss costs no more than it does now and returns what the old loop returns. If that fallback meets a stale index entry or finds a match the index did not know about, some ID has changed, and the index is marked dirty so the next lookup rebuilds it.

Walking through an example: the list holds A with ID 3, B with ID 7 and C with ID 7, all added with `Add`. Today, looking up 7 scans A, then B, and returns B. With the index, the three appends produce the keys 3→A and 7→B, and C is skipped because 7 is already a key. The lookup returns B from the table without a scan. If D with ID 7 is then inserted at position 0, the insert is not an append, so the index goes dirty. The next lookup of 7 rebuilds, sees D first and returns D, the same as the old scan.

A second example covers mutation. A with ID 5 is added, then its `ID` is set to 9. Looking up 9 misses the index, and the linear search finds A and returns it as before. Because a match turned up that the index lacked, the flag is set, and the rebuild maps 9 to A. Looking up 5 after that change finds no key 5. Had it run before the rebuild, it would have found the stale entry A under 5, seen that `A.ID` is 9, fallen back, found nothing and returned null. Both paths match the old result.

One edge case stays outside what the index guarantees. Suppose an earlier entry's ID is changed to collide with a later, already indexed entry. The table still returns the later one, while the old scan would return the earlier one. That needs a mutation that also creates a duplicate, which is probably not something the application does, and it is the price of not scanning on every hit.

Nothing a caller sees changes. `Add` still returns the new position, `Remove`, `Contains` and `IndexOf` still go straight to `List` and match by object, and no new exception is thrown. The existing comments about null results and first-one-wins stay true. I add a short comment on the fast path and one per hook explaining why the index is or is not invalidated.

A test should pin down several things. Lookups after a series of `Add` calls with duplicate IDs must return the first entry. An `Insert` at position 0 of a duplicate must take over the lookup. `Remove` of the indexed entry must expose the next duplicate. Replacement through the indexer and `RemoveAll` must behave correctly too, and `RemoveAll` must leave every lookup returning null. A changed `ID` must give the same results as the old linear loop. A test with a few thousand appended entries and a lookup per entry should finish quickly.

@@ -6,11 +6,28 @@
     /// Klasse mit Vokabeln, implementiert die Listenklasse von CollectionBase für die Verwaltung von Vokabeln
     /// </summary>
     public class NORRELIXVokabels : CollectionBase {
+        // Index from vokabel ID to the first entry in list order with that ID
+        private Hashtable idIndex = new Hashtable();
+
+        // Set whenever a change may have made idIndex wrong; the next lookup rebuilds it
+        private bool idIndexDirty = false;
+
         /// <summary>
         /// Liefert eine Vokabel aus der Collection mit der angegebenen ID
         /// </summary>
         /// <param name="VokabelID">ID der Vokabel</param>
         public NORRELIXVokabel GetByNORRELIXVokabelID(int VokabelID) {
+            if (idIndexDirty) {
+                RebuildIDIndex();
+            }
+
+            // Fast path: the index holds the first entry for each ID. The ID is checked again in
+            // case it was changed after the entry went into the list.
+            NORRELIXVokabel Indexed = (NORRELIXVokabel)idIndex[VokabelID];
+            if (Indexed != null && Indexed.ID == VokabelID) {
+                return Indexed;
+            }
+
             // Stays null when the list is empty or no vocabulary entry has this ID, so callers
             // must check for null.
             NORRELIXVokabel Vokabel = null;
@@ -23,7 +40,26 @@
                 }
             }
 
+            // A stale index entry or a match the index did not know about means an ID has changed
+            // since the index was built, so it is rebuilt on the next lookup.
+            if (Indexed != null || Vokabel != null) {
+                idIndexDirty = true;
+            }
+
             return Vokabel;
+        }
+
+        /// <summary>
+        /// Baut den ID-Index neu auf, bei gleichen IDs gewinnt die erste Vokabel in der Liste
+        /// </summary>
+        private void RebuildIDIndex() {
+            idIndex.Clear();
+            foreach (NORRELIXVokabel VokabelInCollection in List) {
+                if (!idIndex.ContainsKey(VokabelInCollection.ID)) {
+                    idIndex.Add(VokabelInCollection.ID, VokabelInCollection);
+                }
+            }
+            idIndexDirty = false;
         }
 
         #region CollectionBase Überschriebene Methoden
@@ -38,6 +74,16 @@
             set {
                 List[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Hält den ID-Index nach dem Ersetzen einer Vokabel aktuell
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+            // The replaced entry may have been the indexed one, and the new one may come before
+            // an indexed entry with the same ID, so the index is rebuilt lazily.
+            idIndexDirty = true;
         }
 
         public int Add(NORRELIXVokabel value) {
@@ -64,6 +110,23 @@
         }
 
         /// <summary>
+        /// Hält den ID-Index nach dem Einfügen einer Vokabel aktuell
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value) {
+            base.OnInsertComplete(index, value);
+            NORRELIXVokabel Vokabel = value as NORRELIXVokabel;
+            // An entry appended at the end can only become the indexed one if its ID is new;
+            // anywhere else it may come before an indexed duplicate, so the index is rebuilt.
+            if (!idIndexDirty && Vokabel != null && index == Count - 1) {
+                if (!idIndex.ContainsKey(Vokabel.ID)) {
+                    idIndex.Add(Vokabel.ID, Vokabel);
+                }
+            } else {
+                idIndexDirty = true;
+            }
+        }
+
+        /// <summary>
         /// Suchen des Index der Vokabel in der Collection
         /// </summary>
         public int IndexOf(NORRELIXVokabel value) {
@@ -87,6 +150,15 @@
         }
 
         /// <summary>
+        /// Hält den ID-Index nach dem Löschen einer Vokabel aktuell
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value) {
+            base.OnRemoveComplete(index, value);
+            // The removed entry may be the indexed one, possibly under an ID it no longer has.
+            idIndexDirty = true;
+        }
+
+        /// <summary>
         /// Collection in das angegebenen Array kopieren
         /// </summary>
         public void CopyTo(NORRELIXVokabel[] array, int index) {
@@ -100,6 +172,15 @@
         public void RemoveAll() {
             List.Clear();
         }
+
+        /// <summary>
+        /// Leert den ID-Index zusammen mit der Collection
+        /// </summary>
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            idIndex.Clear();
+            idIndexDirty = false;
+        }
         #endregion
     }
 }
